The awardments screen repeats itself heavily. The expression that fetches the highlighted awardment from the grid is written out about a dozen times across Draw and Update. The four directional branches in Update are near copies of each other, each clamping, refreshing the button labels and playing the click. The title line is also drawn identically in both the locked and unlocked branches. Any change to how the selection is read or moved has to be made in several places and can easily drift. Collapse this duplication so the screen looks and behaves exactly as it does today.

Today the screen keeps the highlight in currentSelection, a Vector2 whose X is the column and Y the row. Every read of the highlighted awardment is spelled as awards[(int)currentSelection.X, (int)currentSelection.Y]. In Draw that expression appears four times in the unlocked branch and once more in the locked branch. The A-press branch in Update uses it three times, and each of the four movement branches uses it again when calling updateButtonsText. The casts are the same every time, so there is nothing to gain from repeating them, and plenty to lose if one copy is ever changed on its own.

The movement code has the same problem in a different shape. The four Menu_*_Pressed branches each do the same three things. They clamp one coordinate, call updateButtonsText with the new cell, and play click at 0.25 volume. They differ only in which axis moves and in which direction. The limits 0 to 3 for rows and 0 to 6 for columns are written twice each.

In Draw, the locked and unlocked branches both begin by drawing the title at y 140 with the same font, colour, scale .6 and depth 0.19. Only the lines below the title differ. The unlocked branch adds the unlock date at 160 and the description at 180. The locked branch adds the fixed hint at 160.

I will add a private read-only property, SelectedAwardment, that returns the cell at the current selection. Draw and Update will use it instead of indexing by hand. I prefer a property to caching a field that has to be refreshed on every move, because a cached field is one more piece of state that could fall out of step with currentSelection. In Draw I still take one local copy at the top of the description block. That keeps the DrawString calls short and reads the grid once per frame.

For movement I will add moveSelection(columnStep, rowStep). It clamps X to 0..6 and Y to 0..3, then calls updateButtonsText(SelectedAwardment) and plays the click. Each direction branch becomes a single call: (0, 1) for down, (0, -1) for up, (1, 0) for right and (-1, 0) for left. I considered four separate helpers, or passing an axis flag. A step pair is simpler, and it keeps both clamp limits in one place. The else-if chain in Update keeps its order, so B still beats A, A still beats any move, and down is still checked before up, right and left.

Clamping the axis that did not move is harmless. currentSelection starts at (0, 0) in LoadInThread and only changes through these clamps, so both coordinates are always already in range. Clamping an in-range value returns it unchanged. The edge case worth keeping is pressing toward a wall. Today, moving down from row 3 clamps back to 3, still refreshes the buttons and still plays the click. The helper does exactly the same, with no early return. So pressing right at column 6 row 2 leaves the selection at (6, 2), updates the button labels for that cell and clicks, both before and after. Moving down from (4, 1) gives (4, 2) in both versions, and the Boast label follows that cell's unlocked flag.

Hoisting the title out of the if/else keeps the DrawString calls in the same order as today. The title still comes first, then the date and description, or the hint. The arguments do not change, and the sort mode is BackToFront with all three text lines at depth 0.19, so the output is identical. For an unlocked cell the screen still shows the title at 140, "Unlocked: " plus the short date at 160 and the description at 180. For a locked cell it shows the title at 140 and "Keep playing to unlock this awardment." at 160.

Some comments have to be mended. The LoadInThread comment says the grid size matches "the clamp limits in Update", but the limits will now sit in moveSelection, so it must name that method. The two clamp comments that lived in the down and right branches move into the helper, where the clamping now happens. The Draw comment about lining text up with awardsTopLeft.X minus origin.X stays, placed above the hoisted title. The locked-branch comment no longer mentions the title, since the title is now drawn outside the branch.

The A-press branch keeps its guard on unlocked and its pop at 0.5. It passes SelectedAwardment's title and desc to Boast, which is what the three hand-written index expressions produced. Nothing public changes. The constructor signature used when the title screen fades into this screen stays as it is, and so do LoadInThread, Draw and Update. A test that waits for an AwardmentsScreen is unaffected.

A test should check three things. A down press from the origin moves the selection to row 1 and sets the button labels by that cell's unlocked flag. Repeated presses against each edge leave the selection pinned at 0, 6 or 3 without throwing. Pressing A on a locked cell does nothing, while pressing it on an unlocked cell still reaches Boast with that cell's title and description.

@@ -59,8 +59,8 @@
 			// Starts with only Back shown; Boast is added later by updateButtonsText.
 			buttons = new Buttons("", "", "Back", new Vector2(Picbox.TileSafeZone.Right, Picbox.TileSafeZone.Bottom));
 
-			// The 28 cells match the Draw loop bounds and the clamp limits in Update; changing the
-			// size means changing all three.
+			// The 28 cells match the Draw loop bounds and the clamp limits in moveSelection; changing
+			// the size means changing all three.
 			awards = new Awardment[7, 4];
 
 			// Each block fills one row left to right: the first row holds puzzle and star counts,
@@ -119,19 +119,20 @@
 			spriteBatch.Draw(screen, loc + new Vector2(30), null, shadow, 0, new Vector2(screen.Width / 2, screen.Height / 2), 1, SpriteEffects.None, 0.31f);
 
 			//description/name
-			if (awards[(int)currentSelection.X, (int)currentSelection.Y].unlocked)
-			{
-				// Text x is awardsTopLeft.X minus origin.X, the left edge of an unscaled
-				// first-column icon, so the text lines up with the grid.
-				spriteBatch.DrawString(Global.Font_Buttons, awards[(int)currentSelection.X, (int)currentSelection.Y].title, new Vector2(awardsTopLeft.X - origin.X, 140), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
-				spriteBatch.DrawString(Global.Font_Buttons, "Unlocked: " + awards[(int)currentSelection.X, (int)currentSelection.Y].dateUnlocked.ToShortDateString(), new Vector2(awardsTopLeft.X - origin.X, 160), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
-				spriteBatch.DrawString(Global.Font_Buttons, awards[(int)currentSelection.X, (int)currentSelection.Y].desc, new Vector2(awardsTopLeft.X - origin.X, 180), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
+			Awardment selected = SelectedAwardment;
+
+			// Text x is awardsTopLeft.X minus origin.X, the left edge of an unscaled
+			// first-column icon, so the text lines up with the grid. The title is shown whether
+			// or not the awardment is unlocked.
+			spriteBatch.DrawString(Global.Font_Buttons, selected.title, new Vector2(awardsTopLeft.X - origin.X, 140), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
+			if (selected.unlocked)
+			{
+				spriteBatch.DrawString(Global.Font_Buttons, "Unlocked: " + selected.dateUnlocked.ToShortDateString(), new Vector2(awardsTopLeft.X - origin.X, 160), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
+				spriteBatch.DrawString(Global.Font_Buttons, selected.desc, new Vector2(awardsTopLeft.X - origin.X, 180), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
 			}
 			else
 			{
-				// Locked awardments show their title but a fixed hint in place of the date and
-				// description.
-				spriteBatch.DrawString(Global.Font_Buttons, awards[(int)currentSelection.X, (int)currentSelection.Y].title, new Vector2(awardsTopLeft.X - origin.X, 140), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
+				// Locked awardments show a fixed hint in place of the date and description.
 				spriteBatch.DrawString(Global.Font_Buttons, "Keep playing to unlock this awardment.", new Vector2(awardsTopLeft.X - origin.X, 160), Color.Black, 0, Vector2.Zero, .6f, SpriteEffects.None, 0.19f);
 			}
 
@@ -215,6 +216,29 @@
 				buttons.updateButtons("", "", "Back");
 		}
 
+		/// <summary>
+		/// The awardment under the highlight.
+		/// </summary>
+		private Awardment SelectedAwardment
+		{
+			get { return awards[(int)currentSelection.X, (int)currentSelection.Y]; }
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given steps, refreshes the button labels for the new
+		/// awardment and plays the click.
+		/// </summary>
+		private void moveSelection(int columnStep, int rowStep)
+		{
+			// The clamp stops at the edges instead of wrapping; moving down from row 3 stays on
+			// row 3. Columns are clamped to 0 to 6 in the same way, keeping the awards index in
+			// range.
+			currentSelection.X = MathHelper.Clamp(currentSelection.X + columnStep, 0, 6);
+			currentSelection.Y = MathHelper.Clamp(currentSelection.Y + rowStep, 0, 3);
+			updateButtonsText(SelectedAwardment);
+			click.Play(0.25f, 0, 0);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// A profile change sends the player back to the title screen, unless a fade is already
@@ -234,41 +258,22 @@
 			else if (Global.controller.A_Pressed())
 			{
 				// A does nothing on a locked awardment, matching the hidden Boast label.
-				if (awards[(int)currentSelection.X, (int)currentSelection.Y].unlocked)
+				Awardment selected = SelectedAwardment;
+				if (selected.unlocked)
 				{
 					pop.Play(0.5f, 0, 0);
-					Boast(awards[(int)currentSelection.X, (int)currentSelection.Y].title, awards[(int)currentSelection.X, (int)currentSelection.Y].desc);
+					Boast(selected.title, selected.desc);
 				}
 			}
 			//control highlighter
 			else if (Global.controller.Menu_Down_Pressed(gameTime))
-			{
-				// The clamp stops at the edges instead of wrapping; moving down from row 3 stays
-				// on row 3.
-				currentSelection.Y = MathHelper.Clamp(currentSelection.Y + 1, 0, 3);
-				updateButtonsText(awards[(int)currentSelection.X, (int)currentSelection.Y]);
-				click.Play(0.25f, 0, 0);
-			}
+				moveSelection(0, 1);
 			else if (Global.controller.Menu_Up_Pressed(gameTime))
-			{
-				currentSelection.Y = MathHelper.Clamp(currentSelection.Y - 1, 0, 3);
-				updateButtonsText(awards[(int)currentSelection.X, (int)currentSelection.Y]);
-				click.Play(0.25f, 0, 0);
-			}
+				moveSelection(0, -1);
 			else if (Global.controller.Menu_Right_Pressed(gameTime))
-			{
-				// Columns are clamped to 0 to 6 in the same way, keeping the awards index in
-				// range.
-				currentSelection.X = MathHelper.Clamp(currentSelection.X + 1, 0, 6);
-				updateButtonsText(awards[(int)currentSelection.X, (int)currentSelection.Y]);
-				click.Play(0.25f, 0, 0);
-			}
+				moveSelection(1, 0);
 			else if (Global.controller.Menu_Left_Pressed(gameTime))
-			{
-				currentSelection.X = MathHelper.Clamp(currentSelection.X - 1, 0, 6);
-				updateButtonsText(awards[(int)currentSelection.X, (int)currentSelection.Y]);
-				click.Play(0.25f, 0, 0);
-			}
+				moveSelection(-1, 0);
 			// Runs every frame, whatever input was handled above.
 			backGround.Update();
 		}
